When the frame time editor opens with a frame time already known, the start time stays empty until the user enters a different time, so a correct time cannot be accepted as it is. The matching start time should be available from the beginning. With no known frame time, it should stay empty.

StartTime is only ever computed inside the FrameTime setter, and only when SetProperty reports a real change. The constructor writes the time it gets from GetFrameTime straight to _FrameTime, bypassing that setter, so a new object can hold a valid frame time next to a null StartTime. The offset dialog's CanSubmitFrameTime checks StartTime.HasValue, so a user who agrees with the shown time has nothing to submit. Typing the same value again does not help either, because SetProperty returns false for an equal value and the conversion is skipped.

Say GetFrameTime yields 2024-05-01 10:00:05 and the converter maps that to a file start of 10:00:00. Today FrameTime reads 10:00:05 and StartTime is null. Setting 10:00:05 again leaves it null, and only a detour through another value fills it. With the change, StartTime is 10:00:00 as soon as the constructor returns, and re-entering 10:00:05 leaves it there. If GetFrameTime gives neither a DateTime nor a FrameTimestamp, both values are null before and after the change.

I could assign through the FrameTime property in the constructor, but that raises change notifications from a half-built object for no benefit, since nobody can have subscribed yet. I prefer to keep writing the fields directly and to move the conversion into one private method that both the setter and the constructor use. The two paths then cannot drift apart, and the rule that a null frame time skips the converter lives in one place. The constructor comment saying StartTime stays null has to change, as it would no longer be true.

One consequence is that GetFileDateTimeFromFrame now runs during construction whenever a time is found, so if an implementation throws, the exception surfaces there and not on the first change. The converters still need checking for that. Tests should use a stub converter and pin down that StartTime is filled after construction for both a DateTime and a FrameTimestamp, that it is null and the conversion is not called when no time is found, and that later changes, including clearing FrameTime, still update StartTime.

@@ -32,10 +32,7 @@
             {
                 if (SetProperty(ref _FrameTime, value))
                 {
-                    // A null frame time clears StartTime instead of calling the converter.
-                    DateTime? tempVal =
-                        value.HasValue ? Converter.GetFileDateTimeFromFrame(FileNode, CurrentFrame, CurrentFile.Metadata, value.GetValueOrDefault()) : null;
-                    StartTime = tempVal;
+                    StartTime = GetStartTime(value);
                 }
             }
         }
@@ -51,8 +48,8 @@
             CurrentFrame = currentFrame;
             CurrentFile = currentFile;
             Converter = converter;
-            // The initial value is written straight to the field, so no conversion runs and
-            // StartTime stays null until FrameTime first changes.
+            // The initial values are written straight to the fields, so no change notification
+            // is raised during construction.
             object? time = Converter.GetFrameTime(CurrentFrame, FileNode, CurrentFile);
             if (time is DateTime dateTime)
             {
@@ -65,6 +62,16 @@
             {
                 _FrameTime = null;
             }
+            // A frame time that is already right can then be accepted without changing it first.
+            _StartTime = GetStartTime(_FrameTime);
+        }
+
+        private DateTime? GetStartTime(DateTime? frameTime)
+        {
+            // A null frame time gives a null start time instead of calling the converter.
+            return frameTime.HasValue
+                ? Converter.GetFileDateTimeFromFrame(FileNode, CurrentFrame, CurrentFile.Metadata, frameTime.GetValueOrDefault())
+                : null;
         }
     }
 }
